Converting a library profile through the profile-type path stops with NotSupportedException when its subtype is UPROFILE, so that member gets no cross-section. U profiles should convert there too, giving the same section and dimensions as the parametric path. Other subtypes should behave as they do now.

BuildSectionByProfileType accepts two subtypes, HSECTION and PROFILE, and builds both as tapered sections. Its summary says that any other subtype ends in NotSupportedException, after an id has already been taken from the counter. UPROFILE falls into that group, although the exporter has a fillet-based way of building a U in BuildSectionByParametricType. The caller passes the same pi_subtype to either builder, so whether a U profile converts depends on which of the two it reaches. How often U profiles arrive on this path still has to be checked in the lookup code.

I want a third branch here that reads the parameters in the order the parametric builder uses for a U and calls SetFilletI with the same fixed arguments. Forwarding to the other builder from inside the branch is shorter, but this method has already taken an id by then, and the other builder would probably take a second one. Reusing SetTapered would be wrong, since it describes a different shape. A branch beside the existing ones also keeps the reading of positions explicit, which is how the PROFILE case is laid out.

Take a UPROFILE whose first four values are 80, 8, 10 and 200. Today the method throws and the caller gets no section. With the new branch thickness becomes 0.08, depth 0.2, tf 0.008 and r1 0.01, and SetFilletI receives 0.2, 0.08, 0.008, 0.001, 0.01 and false. Depth and thickness go back through the ref parameters, which the caller supplies as height and heave. A PROFILE item still matches its own condition first and reaches the same SetTapered call as before.

The branch needs at least four entries; a shorter list fails on indexing before either ref value is written, and I leave that as it is. The summary has to name UPROFILE, because its present wording would become false. A test should pin the two returned dimensions for the values above, check that both builders give matching U sections, and confirm that a subtype outside the three still raises NotSupportedException.

@@ -19,8 +19,9 @@
     public partial class TeklaToLORDEREL
     {
         /// <summary>
-        /// Handles HSECTION and PROFILE as tapered sections and throws NotSupportedException for
-        /// any other subtype, after the id counter has already been advanced.
+        /// Handles HSECTION and PROFILE as tapered sections and UPROFILE as a fillet section.
+        /// Throws NotSupportedException for any other subtype, after the id counter has already
+        /// been advanced.
         /// </summary>
         private CrossSection BuildSectionByProfileType(LibraryProfileItem profile, Hashtable siemensSectionParams, Material material, ParametricProfileItem piParametric, ProfileItem.ProfileItemSubTypeEnum profileType, ref double depth, ref double thickness)
         {
@@ -84,6 +85,22 @@
                 // 0.08 for the third.
                 CrossSectionParameter2.SetTapered(crossSection, depth, depth, thickness - 2 * r1, depth - 2 * (r2 + tf), 0.014, 0.014, 0.014);
             }
+            else if (profileType == ProfileItem.ProfileItemSubTypeEnum.UPROFILE)
+            {
+                // Four entries are read, in the same order as the UPROFILE branch of
+                // BuildSectionByParametricType, so both builders give the same section.
+                var param0 = piParametric.aProfileItemParameters[0] as ProfileItemParameter;
+                var param1 = piParametric.aProfileItemParameters[1] as ProfileItemParameter;
+                var param2 = piParametric.aProfileItemParameters[2] as ProfileItemParameter;
+                var param3 = piParametric.aProfileItemParameters[3] as ProfileItemParameter;
+
+                thickness = param0.Value * 0.001;
+                depth = param3.Value * 0.001;
+                double tf = param1.Value * 0.001;
+                double r1 = param2.Value * 0.001;
+
+                CrossSectionParameter2.SetFilletI(crossSection, depth, thickness, tf, 0.001, r1, false);
+            }
             else
             {
                 // The message is filled with the profile prefix and the subtype's enum name.
